In GamePlay two buttons are both named Replay. One sits under GameOver and one under PausePanel. Click picks a button by its bare name and takes the first live match, so a test or a typed command cannot say which Replay it means. Replay is only reachable when it happens to be the first match. Click should also accept a name qualified by its parents, such as "PausePanel/Replay" or "GameOver/Replay", and press exactly that button. There should also be a way to get that qualified form for any button. Plain names must keep working exactly as they do now.

Click(string name) filters Clickable() with g.name == name and takes FirstOrDefault. Clickable is built from Engine.Live(), so "first" means whatever order the engine keeps live objects in. The comment above that line already admits the weakness. GamePlay has two objects named Replay, one under GameOver and one under PausePanel, and the first match wins. A caller has no name that reaches the other one. The command line in the example program passes a typed word to Levels.Click, and the game tests call Levels.Click("Replay"). The tests cover the game-over replay and the pause-menu replay, which are different components, Replay and RePlayPause. Those tests can only reach the pause one through the bare name when the game-over panel is not live at the same time.

I want a name that carries its parents in front, joined by "/", much like a Unity hierarchy path. "PausePanel/Replay" should pick the RePlayPause button and "GameOver/Replay" the Replay button. The builder already sets up that hierarchy through Make's parent argument. Button<RePlayPause>("Replay", 2, -1, btnPause.pauseParent) hangs the button under the PausePanel object. Button<Replay>("Replay", -2, -1, tracks.gameOver, "GameOver") hangs it under GameOver. So the information needed to tell them apart is already in the scene, and Click just ignores it.

Other fixes suggest themselves, and I reject them. I could rename one of the buttons, but other scripts and the tests use the name Replay, and the names stand in for the Inspector names of the real scene. I could filter by tag, since the game-over buttons carry the "GameOver" tag. The pause buttons are Untagged, though, and a tag says nothing about which panel a button belongs to in general. I could add an index like "Replay#2", but that depends on Engine.Live() order, which is the very thing that makes the bare name unreliable. A parent path says what the caller means and does not depend on order.

Matching works from the end of the path. The last part must equal the button's own name with plain ==, exactly the comparison Click makes today. Each earlier part must name the next parent up, walking transform.parent. The path is matched as a suffix of the hierarchy, not from the root. "PausePanel/Replay" matches even though nothing requires PausePanel to be a root object. The Pause button sits under the camera, and both "Pause" and "Camera/Pause" reach it. If the walk runs out of parents before the parts run out, the button does not match.

For a name without "/", Split gives a single part. The loop over parents never runs, and the test reduces to go.name == name. So every plain name the tests pass ("Quit", "Play", "Pause", "Resume", "Menu", "Replay", "Share") picks the same object it picks now. The first match in Clickable order still wins. That matters because I must not change what existing callers get.

There is one wrinkle. Both GameOver and PausePanel are handed to Engine.Prefab, and the live panels are probably copies made from those prefabs. If the engine follows Unity, a copy's root gets "(Clone)" appended to its name, while its children keep their names. A path like "PausePanel/Replay" would then fail against a parent called "PausePanel(Clone)". So for parent parts only, I accept either the exact name or the name followed by "(Clone)". I keep this out of the button's own comparison, where it would change what bare names match. I still have to check whether the engine actually renames clones. Either way the extra allowance does no harm.

Going the other way, callers need to learn the qualified form of a button. The example program prints Levels.Clickable() by g.name, which shows "Replay" twice with nothing to tell the two apart. A public PathOf(GameObject) walks the parents up to the root and joins the names outermost first with "/". The pause-menu button yields "PausePanel/Replay", or "PausePanel(Clone)/Replay" if the panel is a renamed copy. PathOf does not strip the suffix. Its output still feeds back into Click, because a part "PausePanel(Clone)" equals the parent's name exactly. I leave the program's own listing alone, since the task is about this file, and callers can use PathOf when they want unambiguous names.

Take GamePlay after a pause, with the pause panel live. Today Click("PausePanel/Replay") finds no object whose name is that whole string, so it does nothing. With the change it finds the RePlayPause button, which sits at (2, -1) under PausePanel. It turns that point into a screen point through Camera.main.WorldToScreenPoint and presses and releases there. Click("GameOver/Replay") with only the pause panel live does nothing, both today and after the change, because no Replay has a GameOver parent. Click("Replay") in that same state presses the pause Replay both before and after.

Some edge cases. A path with an empty part, such as "Replay/" or "/Replay", asks for a button named "" in the first case and a parent named "" in the second. Neither exists, so nothing is pressed. That fits "a name that matches nothing does nothing". None of the names this builder uses contains "/", so splitting on it cannot cut a real name in two. Buttons with no parent only match one-part paths. Clickable still decides the candidates. A hidden button, one whose SpriteRenderer is disabled, cannot be reached by path any more than by name.

The helper needs Transform's parent getter and Transform.gameObject. Both are ordinary UnityEngine members. The file already assigns transform.parent, and the engine's Transform probably exposes the getter too. No new using is required, because Transform lives in UnityEngine, which is already imported.

Comments need mending where they would turn false or incomplete. The comment in Click says that with duplicate names the first match wins. That stays true for plain names, but it must now say that a path picks between them. The class summary says Click turns "a button name" into a press, and it should mention the qualified form and PathOf. At the two Replay buttons in GamePlay, I add short notes giving the path that reaches each one. A reader of the builder then sees how the duplicates are addressed.

A test should pin down three things. Click("PausePanel/Replay") triggers the RePlayPause behaviour even when the game-over panel is also live. Click("GameOver/Replay") triggers the game-over Replay. Plain Click("Replay") behaves as before. A smaller check: for the pause Replay, PathOf gives a string ending in "PausePanel/Replay" or "PausePanel(Clone)/Replay", and clicking with that string hits the same object.

Nothing else in the builders changes. Positions, colliders, tags, prefabs and Inspector values stay as they are, and so do Tap and the private Click(Vector3). The public signatures Register, Clickable, Click(string) and Tap keep their shapes. Of the public members, only PathOf is new.

@@ -8,7 +8,8 @@
 /// the game's components and fills the fields those components read, so the scripts find the tags,
 /// children and prefabs they expect. Click turns a button name into a press and release at that
 /// button's screen point, which it gets from the main camera's WorldToScreenPoint. Clickable
-/// decides which names Click can hit.
+/// decides which names Click can hit. A name may carry its parents in front, joined by "/", to
+/// pick one of several buttons that share a name; PathOf gives that form for any button.
 /// </summary>
 public static class Levels {
 	public static void Register() {
@@ -24,10 +25,22 @@
 		return Engine.Live().Where(g => (g.GetComponent<BtnParent>() != null || g.GetComponent<BtnPause>() != null) && g.GetComponent<SpriteRenderer>().enabled).ToList();
 	}
 
+	public static string PathOf(GameObject go) {
+		// The object's name with the names of its parents in front, outermost first and joined
+		// by "/", such as "PausePanel/Replay". Click accepts what this returns.
+		List<string> names = new List<string>();
+		for (Transform at = go.transform; at != null; at = at.parent)
+			names.Insert(0, at.gameObject.name);
+		return string.Join("/", names.ToArray());
+	}
+
 	public static void Click(string name) {
 		// A name that matches nothing does nothing. With duplicate names the first match wins:
 		// GamePlay has two objects named Replay, one under GameOver and one under PausePanel.
-		GameObject target = Clickable().FirstOrDefault(g => g.name == name);
+		// To pick one of them, put the parents in front: "GameOver/Replay" or
+		// "PausePanel/Replay". A path need not start at the root; it matches the button and the
+		// parents right above it.
+		GameObject target = Clickable().FirstOrDefault(g => Matches(g, name));
 		if (target != null)
 			Click(Camera.main.WorldToScreenPoint(target.transform.position));
 	}
@@ -36,6 +49,28 @@
 		// (400, 300) is the centre of the stub camera's 800 by 600 screen, so a tap lands on the
 		// camera's own x and y.
 		Click(new Vector3(400, 300, 0));
+	}
+
+	static bool Matches(GameObject go, string path) {
+		// The last part of the path must be the button's own name, compared exactly as a plain
+		// name always was, so a name without "/" matches just what it matched before. Each part
+		// before it must name the next parent up.
+		string[] parts = path.Split('/');
+		if (go.name != parts[parts.Length - 1])
+			return false;
+		Transform at = go.transform.parent;
+		for (int i = parts.Length - 2; i >= 0; i--) {
+			if (at == null || !SameName(at.gameObject.name, parts[i]))
+				return false;
+			at = at.parent;
+		}
+		return true;
+	}
+
+	static bool SameName(string name, string part) {
+		// Objects handed to Engine.Prefab may come back as copies named with a "(Clone)" suffix,
+		// so a parent matches its plain name as well.
+		return name == part || name == part + "(Clone)";
 	}
 
 	static void Click(Vector3 screenPoint) {
@@ -130,6 +165,7 @@
 		tracks.ScoreGameOVer = With<UILabel>(Make("ScoreGameOver", 5, 1, camera));
 		tracks.BestGameOVer = With<UILabel>(Make("BestGameOver", 5, 0.5f, camera));
 		tracks.gameOver = With<GameOver>(Make("GameOver", 0, 0));
+		// Click("GameOver/Replay") reaches this Replay even while the pause panel's is live.
 		Button<Replay>("Replay", -2, -1, tracks.gameOver, "GameOver");
 		Button<BtnShare>("Share", 2, -1, tracks.gameOver, "GameOver");
 		Engine.Prefab(tracks.gameOver);
@@ -140,6 +176,7 @@
 		btnPause.pauseParent = Make("PausePanel", 0, 0);
 		Button<Resume>("Resume", 0, 1, btnPause.pauseParent);
 		Button<BtnMenuBackPause>("Menu", -2, -1, btnPause.pauseParent);
+		// Same name as the game-over Replay; Click("PausePanel/Replay") picks this one.
 		Button<RePlayPause>("Replay", 2, -1, btnPause.pauseParent);
 		Engine.Prefab(btnPause.pauseParent);
 		GameObject bg = Make("Bg", 5, 0, camera, "Bg");
